Print templates cannot rely on a user's variables. An account that is neither a regular user nor one of the two fixed accounts publishes only its account fields: IstLehrkraft, Ausstiegsgrund and everything under Personendaten are missing altogether. A template that works for one user therefore breaks for another.

Every account should publish the same set of names, with personal fields left blank where there is no person behind the account. Templates also need IstMitarbeiter, to tell whether an account belongs to an employee, and Anzeigename, a printable name that falls back to the user name. Existing variables must keep their values.

The user overload of LlVariablesAddEntity works in two halves. It first publishes the account fields, and then it resolves an employee record into BenutzerMitarbeiter, which starts as null. The closing block publishes IstLehrkraft, Ausstiegsgrund and the nested Personendaten, but only when that local is not null. Regular users are loaded from the database and two fixed acronyms get a record built in memory. Any other account leaves the local null, and the whole second half is silently skipped.

What matters here is that skipping a variable is not the same as giving it an empty value. With ListLabel, a template refers to variables by name, and a name that was never added is probably treated as unknown when the template is evaluated. So the set of names under the prefix depends on who happens to be printing, which is something a template author can neither see nor guard against from inside the template.

Take an account that is not of type UserType.User, has the user name "kasse1" and matches neither fixed acronym, published under the prefix "Benutzer". Today it yields Benutzer.Benutzername with "kasse1" and the other account fields, and then nothing: there is no Benutzer.IstLehrkraft and no name below Benutzer.Personendaten. Afterwards it yields the same account fields, IstMitarbeiter as false, Anzeigename as "kasse1", IstLehrkraft and Ausstiegsgrund with the values of a fresh record, and the Personendaten variables from a record with an empty name.

The simplest idea is to pass null on to the employee overload and let it register null values. I do not want to rest on that, because whether that overload accepts a null employee still has to be checked. What it demonstrably gets already is an in-memory Mitarbeiter with a Name object and little else, since the administrator record is exactly that. A blank record with an empty NameType follows the same path. The one difference is that Anrede and Nachname are unset too, so a quick check that the overload copes with those being empty is worthwhile.

I also consider putting the user name into Nachname of the blank record, so that templates printing the surname show something. I decide against it. An account name is not a surname, and a letter that prints it as one states something false. Blank personal fields are honest, and the need for something printable is better met by a variable of its own.

That variable is Anzeigename. It joins Vorname and Nachname with a space, leaves out whichever part is blank, and uses the user name only when neither is present. An employee with Vorname "Eva" and Nachname "Beispiel" gives "Eva Beispiel". The in-memory administrator record has only a surname, so it gives "Administrator" without a leading space. The blank record gives the user name. A loaded record whose Name is missing altogether also ends at the user name, because the name is only read after a pattern match.

Once every account publishes IstLehrkraft and Personendaten, a template can no longer infer from their absence that there is no person behind the account. IstMitarbeiter gives it a direct answer. I derive it from item.Type being UserType.User, the same condition that decides whether the database is asked. The two fixed accounts therefore report false although they carry a name, which is right: their records are never stored and describe no employee. It sits beside IstGlobalAdmin because it is the same kind of flag.

For the structure, I move the resolving of the record into ResolveBenutzerMitarbeiter, which always returns a record. The return type is not nullable, so the publishing half needs no condition and reads as a plain list of variables. With a final else branch, the compiler also checks that the local is assigned on every path, so a further kind of account added to the chain later cannot quietly bring back the gap.

The data context needs a moment of care. It is declared with a using declaration inside the branch for regular users, so it is disposed when that branch is left, not at the end of the method as the comment says. Publishing already happens after that point today, so moving the branch into its own method does not shorten the life of anything the publishing code reads. I correct the comment while it moves, because the record now visibly leaves the method. The context keeps its present name, as nameof still refers to LlVariablesAddEntity.

For regular users the lookup itself is untouched: Single still throws when no employee, or more than one, has the UserId. I do not want the blank record to cover that case, because a regular user without an employee record is a data error, and hiding it would print an empty signature. The blank record is only for accounts that are never looked up.

The signature of LlVariablesAddEntity stays as it is, including the optional parameters, so the other parts of PrintManager that call into this overload family keep compiling. The existing variables keep their names, values and relative order; Anzeigename comes just before IstLehrkraft. The summary describes the old rule for unmatched accounts and the header mentions only regular users and the two fixed acronyms, so both have to change with it.

A test should publish one account of each kind under the same prefix with identifiers that cover all names, and compare the registered names: the four sets must be equal. It should then pin IstMitarbeiter as true only for the regular user, and Anzeigename for a full name, for a surname alone and for no name at all. A last case should keep the exception for a regular user whose UserId matches no employee.

@@ -2,8 +2,9 @@
  * Publishes a user's or a group's fields to a ListLabel instance as variables named under a dotted
  * prefix, each one going through LlVariablesAdd with the UsedIdentifiers list. For a user, the
  * account fields are added first, and then an employee record is resolved so that personal fields
- * can follow. Regular users are loaded from the database, and two fixed acronyms get an in-memory
- * record instead.
+ * can follow. Regular users are loaded from the database, two fixed acronyms get an in-memory
+ * record, and every other account gets a blank one, so that the same variable names exist for
+ * every kind of account.
  */
 using evrilix.Reporting;
 using DevExpress.Data.Filtering;
@@ -43,8 +44,9 @@
     #region *** ListLabel Variables ***
     #region Support methods
     /// <summary>
-    /// Any other user type with an unmatched acronym gets only the account variables, with no
-    /// personal data.
+    /// Every account registers the same variable names, so templates keep resolving them. Accounts
+    /// without a person behind them get blank personal data; ".IstMitarbeiter" tells them apart and
+    /// ".Anzeigename" always offers a printable name.
     /// </summary>
     private static void LlVariablesAddEntity(ListLabel LL, string[] UsedIdentifiers, string prefix, QlUser item, string? HelpText = default, bool UseCompatibilityEntries = false)
     {
@@ -53,15 +55,33 @@
         LlVariablesAdd(LL, UsedIdentifiers, prefix + ".Kürzel", item.Acronym);
         LlVariablesAdd(LL, UsedIdentifiers, prefix + ".IstAdmin", item.IsClientAdmin);
         LlVariablesAdd(LL, UsedIdentifiers, prefix + ".IstGlobalAdmin", item.IsGlobalAdmin);
+        // Only regular users have a stored employee record; the fixed accounts merely carry a name.
+        LlVariablesAdd(LL, UsedIdentifiers, prefix + ".IstMitarbeiter", item.Type == UserType.User);
         // This is filled from Id, while ".ID" above carries UserId.
         LlVariablesAdd(LL, UsedIdentifiers, prefix + ".ExterneBenutzerID", item.Id);
 
         #region *** Benutzer mit Personendaten  ***
-        data.EntityClasses.Mitarbeiter? BenutzerMitarbeiter = null;
+        var BenutzerMitarbeiter = ResolveBenutzerMitarbeiter(item);
+        LlVariablesAdd(LL, UsedIdentifiers, prefix + ".Anzeigename", BenutzerAnzeigename(item, BenutzerMitarbeiter), "Vor- und Nachname des Benutzers, ersatzweise der Benutzername.");
+        LlVariablesAdd(LL, UsedIdentifiers, prefix + ".IstLehrkraft", BenutzerMitarbeiter.IstLehrkraft);
+        LlVariablesAdd(LL, UsedIdentifiers, prefix + ".Ausstiegsgrund", BenutzerMitarbeiter.Ausstiegsgrund);
+        // Nests the personal data under the prefix, for example "Benutzer.Personendaten" when
+        // the prefix is "Benutzer".
+        LlVariablesAddEntity(LL, UsedIdentifiers, prefix + ".Personendaten", BenutzerMitarbeiter);
+        #endregion
+    }
+
+    /// <summary>
+    /// Returns the employee record whose personal data is published for the account. There is always
+    /// a record; for accounts without a person behind them it is blank.
+    /// </summary>
+    private static data.EntityClasses.Mitarbeiter ResolveBenutzerMitarbeiter(QlUser item)
+    {
+        data.EntityClasses.Mitarbeiter BenutzerMitarbeiter;
         if (item.Type == UserType.User)
         {
-            // The data context is disposed when the method ends, after the employee record has
-            // been fully loaded.
+            // The data context is disposed when this branch is left, after the employee record
+            // has been fully loaded.
             using var context = ConnectionManager.NewDataContext(nameof(LlVariablesAddEntity));
             // Single throws if no employee, or more than one, has this UserId. Only addresses and
             // reference numbers not marked deleted are loaded with the record.
@@ -79,15 +99,28 @@
         {
             BenutzerMitarbeiter = new data.EntityClasses.Mitarbeiter { Name = new data.ValueTypeClasses.NameType { Anrede = "Herr", Nachname = "Administrator" } };
         }
-        if (BenutzerMitarbeiter is not null)
+        else
         {
-            LlVariablesAdd(LL, UsedIdentifiers, prefix + ".IstLehrkraft", BenutzerMitarbeiter.IstLehrkraft);
-            LlVariablesAdd(LL, UsedIdentifiers, prefix + ".Ausstiegsgrund", BenutzerMitarbeiter.Ausstiegsgrund);
-            // Nests the personal data under the prefix, for example "Benutzer.Personendaten" when
-            // the prefix is "Benutzer".
-            LlVariablesAddEntity(LL, UsedIdentifiers, prefix + ".Personendaten", BenutzerMitarbeiter);
+            // The name stays empty on purpose: the account name is not a surname.
+            BenutzerMitarbeiter = new data.EntityClasses.Mitarbeiter { Name = new data.ValueTypeClasses.NameType() };
         }
-        #endregion
+        return BenutzerMitarbeiter;
+    }
+
+    /// <summary>
+    /// First name and surname, as far as they are present, or else the user name of the account.
+    /// </summary>
+    private static string? BenutzerAnzeigename(QlUser item, data.EntityClasses.Mitarbeiter BenutzerMitarbeiter)
+    {
+        if (BenutzerMitarbeiter.Name is { } name)
+        {
+            var anzeigename = string.Join(" ", new[] { name.Vorname, name.Nachname }.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+            if (anzeigename.Length > 0)
+            {
+                return anzeigename;
+            }
+        }
+        return item.UserName;
     }
 
     /// <summary>
